When the user leaves the login page while an attempt is finishing, the page can still go ahead and open the connected page, both with no stock choice and when a single stock is picked automatically. Leaving should be final: once the login page is popped, Connected must not be called and nothing must be pushed. Logins that the user waits for should behave as they do today.

Both automatic hand-offs work the same way today. The background task posts a delegate to the main thread, and that delegate calls Connected, pushes the page it returns and removes the login page. Neither delegate looks at the cancellation token. OnPopped does cancel that token, but cancelling only helps while something that received it is still running or, with stock choice on, until the background task checks the token right after the download. Once the login result is in and the delegate is queued, or if, with stock choice off, the login call finishes successfully in spite of the cancel, nothing stops the hand-off.

With stock choice off, suppose the user goes back just as the login succeeds. OnPopped sets the token to cancelled, then the queued delegate runs, calls Connected with the provider and null, and calls PushAsync from a page that is already gone. The user either gets a page they walked away from or, probably, a navigation failure, since RemovePage is asked to take out a page that should no longer be on the stack. That failure would surface in an async delegate with no handler of its own. The single-stock case is the same, with that one stock in place of null. The modules I know of mostly create this page with stock choice off, so the null-stock route is the common one.

The check has to happen on the main thread, inside the posted work. A check on the background task just before posting would still leave a gap: the pop can land between the check and the moment the delegate runs. Popping is main-thread work too, so a check made there, immediately before Connected is called, cannot be overtaken by a pop. Since both routes need the same check followed by the same three steps, I put them in one private method, PushConnectedPage, which takes the stock. Copying the condition into two lambdas would work, but they could easily drift apart later.

For a page that is still open, IsCancellationRequested is false, and the method does what the delegates do now: Connected gets the provider and either the only stock or null, the push is not animated, and the login page is removed afterwards. For a popped page it is true, and the method returns before Connected is called, so no page is even built. The token source cannot be null at that point, because a hand-off only follows a login that has created one. The comment in OnPopped should also say that cancelling now holds back a waiting hand-off.

A test should queue main-thread work rather than run it at once, let the login succeed, pop the page, then drain the queue and assert that Connected was never called and the navigation stack did not grow. It should do this once without a stock list and once with exactly one stock. A matching pair without the pop should assert one call to Connected, with null and with that stock respectively, and that the login page has left the stack.

@@ -262,12 +262,7 @@
 						// empty list.
 						if (stocks.Count() == 1)
 						{
-							Device.BeginInvokeOnMainThread(async delegate
-							{
-								Page page = Connected?.Invoke(this._provider, stocks.First<Stock>());
-								await this.Navigation.PushAsync(page, false);
-                                this.Navigation.RemovePage(this);
-                            });
+							Device.BeginInvokeOnMainThread(() => this.PushConnectedPage(stocks.First<Stock>()));
 							return;
 						}
 						Device.BeginInvokeOnMainThread(delegate
@@ -281,13 +276,8 @@
 					}
 					else
 					{
-						Device.BeginInvokeOnMainThread(async delegate
-						{
-							// Without a stock list, the hand-off passes a null stock.
-							Page page = Connected?.Invoke(this._provider, null);
-							await this.Navigation.PushAsync(page, false);
-                            this.Navigation.RemovePage(this);
-                        });
+						// Without a stock list, the hand-off passes a null stock.
+						Device.BeginInvokeOnMainThread(() => this.PushConnectedPage(null));
 					}
 				}
 				catch (DataServiceException ex)
@@ -325,10 +315,26 @@
 				}
 			});
 		}
+		/// <summary>
+		/// Automatic hand-off after a login: pushes the page from Connected and removes this one,
+		/// unless this page was popped in the meantime. Call it on the main thread only; a pop
+		/// happens there too, so it cannot slip in between the check and the push.
+		/// </summary>
+		private async void PushConnectedPage(Stock stock)
+		{
+			if (this._cancellationTokenSource.IsCancellationRequested)
+			{
+				return;
+			}
+			Page page = Connected?.Invoke(this._provider, stock);
+			await this.Navigation.PushAsync(page, false);
+			this.Navigation.RemovePage(this);
+		}
 		protected override void OnPopped()
 		{
-			// Stops the delay, the login call and the stock download that received the token; the
-			// null check covers a pop before any login has started.
+			// Stops the delay, the login call and the stock download that received the token, and
+			// keeps a hand-off still waiting for the main thread from opening its page; the null
+			// check covers a pop before any login has started.
 			this._cancellationTokenSource?.Cancel();
 		}
 		/// <summary>
